When an effect using FX_Material shows nothing, does not fade or ignores its tiling, the console gives no clue. The component turns itself off silently when the renderer or material is missing. Settings that cannot take effect, such as a tint the shader does not support, an alpha curve without keys, or a tile with no scroll speed, also pass unnoticed. In the editor and development builds, each of these should give a warning that names the object. We also want a per-object switch, off by default, that reports lifetime, alpha and UV offset while the effect plays. Rendering must not change.

The component can fail quietly in several ways, and from outside they all look alike: an effect that is missing, does not fade or has the wrong tiling. The clearest case is in Start. When myRender is null or its sharedMaterial is null, the only consequence is enabled = false. Nothing is written to the console, so whoever placed the effect has to find the object, notice the cleared checkbox and then work out which of the two conditions caused it.

The second group is settings that are accepted and then do nothing. The colour goes into m_block under ShaderPropertyMap._TintColor, and a property block value that no shader on the renderer declares is simply ignored by Unity. Swap the material for one whose shader lacks that property, and both the tint and the alpha curve stop working without a word. UVTile has a similar trap: it only reaches m_blockVec inside the branch that requires UVSpeed.x or UVSpeed.y to be non-zero, so a tile on a still texture is dropped.

The third case is an alpha curve with no keys. Unity evaluates such a curve to 0, and that value multiplies the tint alpha, so the effect stays at alpha 0 for its whole life. It is easy to get there by clearing the curve in the inspector, and the result looks exactly like a missing texture or a wrong layer.

For the UVTile case I could make the tile apply even when the speed is zero. That would change how existing effects look, because any prefab carrying a stray tile value would suddenly render differently. The need here is to explain what happens, so the condition in Update stays as it is and its comment now says that the tile is skipped at zero speed. Whether a still tile should be honoured is a separate decision, and the warning makes it easy to see which effects it would touch.

I split the output into two kinds. Warnings describe a setup that is wrong or pointless, so they should appear without anyone asking, but only where a developer can see them. Debug.isDebugBuild is true in the editor and in development builds, and guarding on it spares release players both the messages and the material scan. Running values are different: they are only interesting while someone studies one particular effect, so they sit behind a public logState field that defaults to false and can be ticked on a single object. That switch is not tied to the build type, because a person who sets it wants the output wherever the effect runs.

The tint check has to look at more than sharedMaterial. A property block set on the renderer without a material index applies to all of its materials, so a renderer whose first material lacks the property but whose second has it still tints correctly in part. CheckSetup therefore walks sharedMaterials, skips empty slots and warns only if none of them has the property. It asks HasProperty with the same ShaderPropertyMap._TintColor that Update passes to SetColor, so the check and the write cannot drift apart.

Take an object with a renderer, a tinting material, UVTile of (2, 2) and UVSpeed of (0, 0). Under the present lines Update skips the UV branch, the texture keeps the material's own tiling and the console is empty. With the new lines the picture is the same, but Start issues one warning that UVTile is ignored while UVSpeed is zero. If UVSpeed is (0.1, 0) instead, the tile is written as before and no warning appears. An untouched tile of (1, 1) with zero speed is also silent, which matters because those are the field defaults and a warning on them would be noise.

For the state output, suppose logState is on, the tint alpha is 0.5 and the curve gives 0.4 at that moment. Today one has to work out the product by hand or inspect the block in a debugger. The message now gives the elapsed time, curve 0.4 and the resulting alpha of about 0.2, along with UIOffset. Having both the curve value and the final alpha shows at once whether a faint effect comes from the curve or from the tint. When nothing scrolls, the offset printed is simply the one read from the material in Start.

Logging every frame would bury the console, so Update reports at most once per LogInterval, which is one second. m_nextLogTime starts at 0, so the first Update after the switch is turned on reports immediately, even when somebody ticks it halfway through playback. The message strings are only built inside the guarded block, so an effect with the switch off pays for a single bool test per frame and allocates nothing extra.

Lifetime deserves its own line because an object that vanishes is easily mistaken for one that never appeared. When life is above zero and logState is on, Start reports the number of seconds and what the curve gives at that point. With a life of 1 and a curve running from 1 at time 0 down to 0 at time 2, the reported value is well above 0, which tells the artist that the object is removed in mid-fade. I keep this out of the warnings, since ending at full alpha can be perfectly intended.

One limit is that the warnings are given per instance. A badly configured prefab spawned twenty times warns twenty times. I considered remembering names in a static set, but that state would outlive scene loads and hide a second, different object that shares a name. Each warning passes this as the context, so clicking it selects the exact object, and that is worth the repetition in a development build.

Tests should pin down that a component without a renderer ends up disabled with a warning about the renderer, and that a renderer with no material gives the other text. They should also cover an empty curve, a tile without speed, a tint property found only on the second material, and default UV settings staying silent. With logState off, no state message should appear, and with it on, two updates within the same second should produce only one periodic message.

@@ -33,6 +33,11 @@
     /// UV 移动速度。
     /// </summary>
     public Vector2 UVSpeed = new Vector2(0, 0);
+
+    /// <summary>
+    /// 是否输出运行状态日志。默认关闭，只在排查单个特效时打开。
+    /// </summary>
+    public bool logState = false;
 	
     /// <summary>
     /// 贴图的偏移。
@@ -60,6 +65,16 @@
     /// 开始时间
     /// </summary>
     private float m_startTime;
+
+    /// <summary>
+    /// 状态日志的输出间隔（秒）
+    /// </summary>
+    private const float LogInterval = 1.0f;
+
+    /// <summary>
+    /// 下一次输出状态日志的时间
+    /// </summary>
+    private float m_nextLogTime;
 
     void Start()
     {
@@ -70,6 +85,10 @@
         // seconds.
         if (life > 0.0f)
         {
+            if (logState)
+            {
+                LogState("destroyed in " + life + " s, curve value then " + alphaCurve.Evaluate(life));
+            }
             //限制时间，直到透明度结束。
             GameObject.Destroy(gameObject, life);			
         }
@@ -79,11 +98,21 @@
         {
             // Without a renderer or shared material the component disables itself, so Update never
             // runs.
+            if (Debug.isDebugBuild)
+            {
+                LogProblem(myRender == null
+                    ? "no Renderer on this object, component disabled"
+                    : "the Renderer has no shared material, component disabled");
+            }
             enabled = false;
         }
         else
         {
             UIOffset = myRender.sharedMaterial.mainTextureOffset;
+            if (Debug.isDebugBuild)
+            {
+                CheckSetup();
+            }
         }
     }
 	
@@ -107,7 +136,7 @@
             // kept.
             myRender.GetPropertyBlock(m_block);
             m_block.SetColor(ShaderPropertyMap._TintColor, _c);
-            //纹理动画
+            //纹理动画。速度为0时不会写入UVTile，CheckSetup会对此给出警告。
             if (UVSpeed.x != 0 || UVSpeed.y != 0)
             {
                 UIOffset.x += Time.deltaTime * UVSpeed.x;
@@ -120,6 +149,61 @@
             }
 
             myRender.SetPropertyBlock(m_block);
-        }
+
+            if (logState && Time.time >= m_nextLogTime)
+            {
+                m_nextLogTime = Time.time + LogInterval;
+                LogState("time " + (Time.time - m_startTime) + " s, curve " + _a
+                    + ", alpha " + _c.a + ", UV offset " + UIOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查配置，对不会生效的设置给出警告。
+    /// </summary>
+    private void CheckSetup()
+    {
+        // The property block reaches every material of the renderer, so one match is enough.
+        bool hasTint = false;
+        foreach (Material mat in myRender.sharedMaterials)
+        {
+            if (mat != null && mat.HasProperty(ShaderPropertyMap._TintColor))
+            {
+                hasTint = true;
+                break;
+            }
+        }
+        if (!hasTint)
+        {
+            LogProblem("no material has the tint color property, _TintColor and alphaCurve have no effect");
+        }
+
+        // A curve without keys evaluates to 0, and the tint alpha is multiplied by that value.
+        if (alphaCurve.length == 0)
+        {
+            LogProblem("alphaCurve has no keys, alpha stays 0");
+        }
+
+        if (UVSpeed.x == 0 && UVSpeed.y == 0 && (UVTile.x != 1 || UVTile.y != 1))
+        {
+            LogProblem("UVTile " + UVTile + " is ignored while UVSpeed is zero");
+        }
+    }
+
+    /// <summary>
+    /// 输出配置问题的警告。
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("[FX_Material] " + name + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// 输出运行状态。
+    /// </summary>
+    private void LogState(string state)
+    {
+        Debug.Log("[FX_Material] " + name + ": " + state, this);
     }
 }
